Animations always wrap back to frame 0 after their last frame. The only way to make a one-shot animation, such as a death or door opening, stop on its final frame is to put a zero-length frame in the sprite file. Then callers have to compare the current frame's FrameLength with zero to know that it ended. Playback should be able to run an animation once, hold its last frame, and report that it has finished, without touching the animation data.

Right now `Update` adds the elapsed seconds to `TimePlayed` and then steps through as many frames as that time covers. Each step increments `Frame` and resets it to 0 once it reaches `anim.Frames.Length`, so every animation loops. The only stop is a frame whose `FrameLength` is 0, which clears the time and returns. Several entities use that convention: they check `Sprite.animations[Animation.Animation].Frames[Animation.Frame].FrameLength == 0` to learn that a death animation has ended. That ties a playback decision to the data file and makes every caller reach into the sprite's arrays.

Looping is a property of how a user plays the animation, not of the loaded frames. So I put the choice on `AnimationInstance`, which the file already keeps separate so several users can play one sprite differently. It gets a `Loop` field that defaults to true, so every existing instance behaves exactly as before. It also gets a `Finished` field that `Update` sets when a non-looping instance runs past the end of its last frame. I considered extending the text format with a per-animation loop marker, but that changes a stored format. It would also stop two users from playing the same animation once and in a loop.

Inside the while loop, before the time is subtracted and the frame advanced, I check whether looping is off and `Frame` is already at `anim.Frames.Length - 1`. If so, the instance stays on that frame, `TimePlayed` is cleared and `Finished` becomes true. That mirrors how a zero-length frame holds. Take three 0.1 s frames with the instance on frame 2, 0.05 s already played, and 0.1 s elapsed. Today `TimePlayed` reaches 0.15, the frame wraps to 0 and 0.05 s carries over. With `Loop` off, the frame stays 2, `TimePlayed` is 0 and `Finished` is true. With `Loop` left true, the result is the old one. On later updates the same check runs again, so the frame keeps holding and `TimePlayed` never grows without bound.

`PlayNew` has to clear `Finished` next to its existing `Frame` and `TimePlayed` reset, or a restarted one-shot animation would report itself done. Its early return for an animation that is already playing keeps the flag as it is, just as it keeps the frame and time. The summary on `Update` says it always wraps to frame 0, so it must mention the non-looping hold. A single-frame animation with looping off finishes as soon as its one frame's length is covered. A zero-length frame still returns through the existing checks before the new one and leaves `Finished` false. That keeps "held by data" distinct from "ran to the end".

A test should pin down the 0.1 s example above with `Loop` false. It should also check that `PlayNew` with `ForceNew` clears `Finished` and puts the instance back on frame 0. The existing expectation that `TimePlayed` carries 0.15 under default settings must still hold.

@@ -42,6 +42,8 @@
         public int Animation; //index for sprites[]
         public int Frame; //frame for the current animation
         public double TimePlayed; //time its been playing in the current frame
+        public bool Loop = true; //wrap to frame 0 after the last frame, otherwise hold the last frame
+        public bool Finished; //set once a non-looping animation has run past its last frame
     }
     class AnimatedSprite
     {
@@ -144,12 +146,14 @@
             }
             instance.Frame = 0;
             instance.TimePlayed = 0;
+            instance.Finished = false;
         }
         /// <summary>
         /// Adds the elapsed seconds, then steps through as many frames as that time covers,
         /// carrying the remainder and wrapping to frame 0. With 0.1 s frames and 0.25 s
         /// accumulated, it advances two frames and keeps 0.05 s. A zero-length frame stops
-        /// advancing and clears the time.
+        /// advancing and clears the time. When the instance's Loop is off, running past the last
+        /// frame holds that frame, clears the time and sets Finished instead of wrapping.
         /// </summary>
         public void Update(GameTime gameTime, AnimationInstance instance)
         {
@@ -164,6 +168,12 @@
             }
             while (instance.TimePlayed >= time)
             {
+                if (!instance.Loop && instance.Frame >= anim.Frames.Length - 1)
+                {
+                    instance.TimePlayed = 0;
+                    instance.Finished = true;
+                    return;
+                }
                 instance.TimePlayed -= time;
                 instance.Frame++;
                 if (instance.Frame >= anim.Frames.Length) instance.Frame = 0;
